A view bound to an analogue input channel cannot tell why there is no gain to show. The current gain reads as null in Line mode, which has no gain stage, and also when the mode is not recognised. Let a view ask the channel directly whether it is in Mic mode, in Line mode or in no known mode, and whether a gain applies, and have those answers announced as the mode changes. A mode control with no value name yet should count as unknown instead of making the gain readings throw. Existing gain results and announcements must otherwise stay as they are.

The gain members of this channel are worked out from the mode control on each read. GetSelectedChannelGain compares MicLineSelect.ValueName with the names of AnalogueInputMode.Mic and AnalogueInputMode.Line, and returns MicViewModel, LineViewModel or null. RealValVm, CurrentGain and CurrentGainLabel all go through it with a ?. so they turn into null when no gain is selected.

The trouble is that null carries two meanings. LineViewModel is an expression that always gives null, so Line mode yields a null gain by design. A value name that is neither Mic nor Line falls through to the final return and yields the same null. A view that wants to hide the gain knob for a line input, but show a neutral or waiting state for a mode it does not understand, has nothing here to tell the two apart.

A view could compare MicLineSelect.ValueName with the enum names itself, but then the rule for reading a mode lives in two places, and every view repeats strings that this class already interprets. The knowledge belongs next to the comparison that exists, so I want one private method, GetSelectedMode, that turns the name into an AnalogueInputMode? and is the only place that looks at the name. The gain selection then becomes a switch over that result.

On top of it I put three booleans beside the mode control: IsMicSelected, IsLineSelected and IsModeKnown. A fourth, HasCurrentGain, sits with the gain members. I prefer booleans to publishing the nullable enum because visibility and enabled state are what a view most probably binds here, and a boolean binds without the view having to know the enum. Publishing the enum would also widen the public surface of the class by another type for no clear gain.

HasCurrentGain is deliberately not an alias of IsMicSelected. It asks GetSelectedChannelGain whether it found anything, so it follows LineViewModel too. Today that is null and the two booleans agree in every mode, but if the line path ever gets a gain of its own, HasCurrentGain becomes true in Line mode without anyone touching it. Views that only care about the presence of a gain should bind to that one.

Take the value name "Line". Under the present lines CurrentGain is null, RealValVm is null, and nothing else can be asked. With the new members CurrentGain and RealValVm are still null, while IsLineSelected and IsModeKnown are true and IsMicSelected and HasCurrentGain are false. Now take a name such as "Other". CurrentGain is null before and after, but IsModeKnown is false and so are the other three, which is exactly the distinction that is missing. With "Mic", GetSelectedChannelGain returns MicViewModel as it does now, and IsMicSelected, IsModeKnown and HasCurrentGain are all true.

A missing name needs a decision. The present comparison calls Equals on MicLineSelect.ValueName, so a null name throws a NullReferenceException out of any of the gain members. I infer that a control which has not yet received a value may well have no name, though that still has to be checked in the control itself. A property whose whole purpose is to say that the mode is unknown cannot throw in the most obvious unknown case, so I turn the comparison round and call Equals on the enum name. A null then simply fails to match either name. This also changes what RealValVm, CurrentGain and CurrentGainLabel do for a null name: they give null where they throw now. That is a visible difference and the task asks for it.

Turning the comparison round does not alter any other outcome. It is still an exact match against the same two names, so "mic" in lower case remains unknown, as it is at present. I do not want to loosen that here, because the names come from the enum and a tolerant match would change which gain gets selected.

The answers are useless to a binding unless they are announced. The handler reacts only when the mode control reports a change of ValueName, and that is the right trigger for the new members as well, since all of them derive from that name. I keep the condition as it is and split the work into AnnounceCurrentGain and AnnounceSelectedMode. The three existing notifications go first and in their present order, so a subscriber that relies on that sequence sees it undisturbed, with the new ones following.

I considered remembering the last mode and announcing the booleans only when it really differs. That would save a few notifications when one unknown name replaces another, but it adds a stored field that can drift from the control, in a class whose header comment makes a point of the gain members holding no state. Reading on demand also means the order of notifications cannot expose a stale value: whichever one a view reacts to first, every property it reads already reflects the new name.

Callers are unaffected in how they build a channel. AnalogueChannelsViewModel creates each one with an object initialiser that sets ChannelNumber, and neither the constructor signature nor that property is involved. The new members are get-only and carry no template or component attribute, just like the gain members, so I expect the assigner to leave them alone. The header comment does need to grow, because it describes the gain members as the only thing that depends on the mode.

A test should drive the mode control through "Mic", "Line", an unfamiliar name and no name, and check all four booleans together with CurrentGain at each step. It should confirm that the last two cases give null gains without an exception. It should also record the property names raised on one change of ValueName and check that RealValVm, CurrentGain and CurrentGainLabel come first, in that order, followed by the new names, and that a change to some other property of the control raises none of them.

@@ -1,10 +1,12 @@
 /*
  * Groups the controls of one analogue input channel that has a mic stage: name, label, ownership,
  * pad, mic/line mode, mute, meter, clip flags and the mic gain. The constructor creates and
- * registers every child once. It then listens to the mode control, so that the gain members, which
- * are worked out from the current mode on each read, announce a change whenever the mode's value
- * name changes. Those members all route through GetSelectedChannelGain, so they follow Mic or Line
- * mode without storing any state of their own.
+ * registers every child once. It then listens to the mode control, so that the mode and gain
+ * members, which are worked out from the current mode on each read, announce a change whenever the
+ * mode's value name changes. GetSelectedMode is the only place that interprets that name. The gain
+ * members all route through GetSelectedChannelGain, which builds on it, so they follow Mic or Line
+ * mode without storing any state of their own. The mode members let a view tell Line mode, which
+ * has no gain by design, from a mode that is not known.
  */
 #region
 
@@ -47,13 +49,27 @@
         private void OnMicLineSelectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property changes on the mode control are ignored, since only a new value name
-            // can change which gain is selected.
+            // can change the mode, and with it the selected gain.
             if (e.PropertyName.Equals(nameof(GenericEnumValueNameAssignerControlViewModel.ValueName)))
             {
-                OnPropertyChanged(nameof(RealValVm));
-                OnPropertyChanged(nameof(CurrentGain));
-                OnPropertyChanged(nameof(CurrentGainLabel));
+                AnnounceCurrentGain();
+                AnnounceSelectedMode();
             }
+        }
+
+        private void AnnounceCurrentGain()
+        {
+            OnPropertyChanged(nameof(RealValVm));
+            OnPropertyChanged(nameof(CurrentGain));
+            OnPropertyChanged(nameof(CurrentGainLabel));
+            OnPropertyChanged(nameof(HasCurrentGain));
+        }
+
+        private void AnnounceSelectedMode()
+        {
+            OnPropertyChanged(nameof(IsMicSelected));
+            OnPropertyChanged(nameof(IsLineSelected));
+            OnPropertyChanged(nameof(IsModeKnown));
         }
 
         [ScopeIndexSpecifierProperty] public int ChannelNumber { get; set; }
@@ -74,6 +90,16 @@
         [Template("Mode")]
         public EnumValueNameAssignerControlViewModel MicLineSelect { get; private set; }
 
+        public bool IsMicSelected => GetSelectedMode() == AnalogueInputMode.Mic;
+
+        public bool IsLineSelected => GetSelectedMode() == AnalogueInputMode.Line;
+
+        /// <summary>
+        /// False while the mode control has no value name, or has one that is neither "Mic" nor
+        /// "Line". IsMicSelected and IsLineSelected are then both false too.
+        /// </summary>
+        public bool IsModeKnown => GetSelectedMode().HasValue;
+
         [Template("Mute")]
         public LedSwitchAssignerControlViewModel Mute { get; private set; }
 
@@ -90,22 +116,41 @@
         public IChannelGainVm LineViewModel => null;
 
         /// <summary>
-        /// Compares the mode's value name with the enum names: "Mic" gives MicViewModel, "Line"
-        /// gives LineViewModel, which is null here, and any other name gives null.
+        /// Compares the mode's value name with the enum names and gives the matching mode. Any
+        /// other name, or no name at all, gives null, which stands for an unknown mode.
+        /// </summary>
+        private AnalogueInputMode? GetSelectedMode()
+        {
+            var valueName = MicLineSelect.ValueName;
+
+            if (AnalogueInputMode.Mic.ToString().Equals(valueName))
+            {
+                return AnalogueInputMode.Mic;
+            }
+
+            if (AnalogueInputMode.Line.ToString().Equals(valueName))
+            {
+                return AnalogueInputMode.Line;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives MicViewModel in Mic mode and LineViewModel, which is null here, in Line mode. An
+        /// unknown mode has no gain and gives null.
         /// </summary>
         private IChannelGainVm GetSelectedChannelGain()
         {
-            if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Mic.ToString()))
+            switch (GetSelectedMode())
             {
-                return MicViewModel;
+                case AnalogueInputMode.Mic:
+                    return MicViewModel;
+                case AnalogueInputMode.Line:
+                    return LineViewModel;
+                default:
+                    return null;
             }
-
-            if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Line.ToString()))
-            {
-                return LineViewModel;
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -117,5 +162,12 @@
         public ISelectableRealValue CurrentGain => GetSelectedChannelGain()?.Gain;
 
         public ValueDisplayStringViewModel CurrentGainLabel => GetSelectedChannelGain()?.GainLabel;
+
+        /// <summary>
+        /// Tells whether the current mode has a gain at all. When this is false, RealValVm,
+        /// CurrentGain and CurrentGainLabel are null, and IsModeKnown tells whether that is
+        /// because of Line mode or because the mode is unknown.
+        /// </summary>
+        public bool HasCurrentGain => GetSelectedChannelGain() != null;
     }
 }
